A fade does not reliably end on its final look. The last cutoff value overshoots the end of its range and is only applied after the completion callback has run. A fade with zero duration puts unusable values on the material. Every fade should finish exactly at its end value, already in place when the callback runs, whatever duration is requested. Callback timing and chained fades should stay as they are.

Update checks goalTime first, and once that has passed it sets the renderer's visibility, disables the component and calls action. Only afterwards does it work out t and write the cutoff. Two things follow. The final write uses a t that is already negative, because the branch is entered only when goalTime is strictly less than Time.time. And while the callback runs, the material still carries the value from the previous frame. If the callback throws, the final write never happens, and since enabled is already false, no later Update corrects it.

Take a FadeOut of 2 seconds whose second-to-last frame falls 0.05 seconds before the end and whose last falls 0.02 seconds after it. Under the present lines the callback runs with the cutoff at -0.95, and then -1.02 is written, although the comment promises -1 at t=0. FadeIn mirrors this with 0.95 and 1.02. The overshoot matters most for FadeOut, because there the renderer stays visible with that value. Under the new lines both frames stay in range: -0.95 first, then exactly -1 before the callback, and 0.95 then 1 for FadeIn.

Duration zero is worse. TimerSetup stores requestTime unchecked and the division uses it directly. If Update runs in the same frame as the request, t is 0 and 0/0 gives NaN; a frame later a negative t over zero gives negative infinity for FadeOut and positive infinity for FadeIn. A negative duration also goes wrong, since two negatives divide to a positive ratio. I treat any duration that is not positive as having nothing left, so the end value of -1 or 1 is written straight away. The finishing comparison stays strict, so the callback still arrives in the same Update as today.

Clamping the ratio alone would cure the overshoot but not the ordering, so the cutoff has to be written before the completion branch. That has a catch: a callback may start another fade, and today the write after it puts that fade's start value on the material in the same frame. Two FadeOut calls in a row would otherwise leave -1 there for a frame instead of 1. I therefore write once more after the callback, which is why the calculation moves into a small UpdateCutoff method. If no new fade starts, this repeats the end value and is harmless. Writing the start value from TimerSetup looks tempting, but a fade requested before the material is assigned would then fail at once, so I leave that alone.

A test should pin the cutoff seen inside the callback as exactly -1 for FadeOut and 1 for FadeIn, with a frame that lands late. It should also run both directions with duration 0 and check that no NaN or infinity is ever written, and that a fade started from the callback shows its own start value in that same frame. SceneManager calls FadeIn with a duration and a callback; both signatures stay as they are, so that call needs no change.

@@ -47,6 +47,9 @@
 
 	void Update()
 	{
+		// Written first, so that the end value is in place before the callback runs.
+		UpdateCutoff();
+
 		// When finished, the renderer stays visible only when fadein is true, which FadeOut sets.
 		if(goalTime < Time.time)
 		{
@@ -55,22 +58,8 @@
 			if(action != null)
 				action();
 
-		}
-		float t = goalTime - Time.time;
-
-		if(fadein)
-		{
-			// Cutoff falls from 1 to -1: with time 2, t=2 gives 1, t=1 gives 0 and t=0 gives -1.
-			float cutoff = ((t / time) * 2f) - 1f;
-
-			material.SetFloat(FadeCamera.cutoff, cutoff);
-		}
-		else
-		{
-			// This is the mirror: with time 2, t=2 gives -1 and t=0 gives 1.
-			float cutoff = 2f - ((t / time) * 2f) - 1f;
-
-			material.SetFloat(FadeCamera.cutoff, cutoff);
+			// The callback may have started another fade, which needs its start value this frame.
+			UpdateCutoff();
 		}
 		if(!isRenderer)
 		{
@@ -121,4 +110,16 @@
 		goalTime = Time.time + time;
 		enabled = true;
 	}
+
+	private void UpdateCutoff()
+	{
+		// Share of the fade still to run, from 1 to 0. Without a positive duration nothing is left.
+		float rest = time > 0f ? Mathf.Clamp01((goalTime - Time.time) / time) : 0f;
+
+		// FadeOut falls from 1 to -1: rest=1 gives 1, rest=0.5 gives 0 and rest=0 gives -1.
+		float value = (rest * 2f) - 1f;
+
+		// FadeIn is the mirror: rest=1 gives -1 and rest=0 gives 1.
+		material.SetFloat(cutoff, fadein ? value : -value);
+	}
 }
